A selectable layer holds, for each chart, the ids of the motions selected last time and the series drawn for each motion, but only as two bare public dictionaries. Every chart has to create its own entries, compare old and new selections and throw out leftover series itself, and nothing drops a chart that is finished with.

A layer should be able to take a chart's current selection and report which motions are newly selected and which series are now stale. It should also be able to let go of a chart completely, handing back its series. Existing direct use of both dictionaries must keep working.

The layer carries two pieces of state per chart: previouslySelectedMotionIds, a set of motion ids, and motionSeriesMap, a map from motion id to a list of series. Both are public fields that start empty, and the class gives them no behaviour at all. The rules that make them useful, such as what counts as newly selected, what has become stale and when an entry exists, have to live in whoever reads and writes them. I know that the shear strain and spectral plot view models index into these dictionaries directly, so those rules are probably spelled out more than once.

Two things follow from the bare fields. First, the two dictionaries can drift apart: replacing the set of ids for a chart does nothing to the series recorded for a motion that has just left the set. Second, the outer key is the chart view model itself, so a layer keeps a reference to every chart that ever stored something in it until someone remembers to remove the key from both places. Neither is a fault in a particular line; the missing part is an operation that treats the two as one record.

I want that operation on the layer, because the layer owns the data. UpdateSelectedMotions takes the chart and the ids selected now, returns the ids that were not selected last time, and hands back through staleSeries the series of motions that have dropped out, removing them from the map as it goes. It then stores the new set. The chart is left with the work only it can do: drawing the new motions and removing the stale series from its own collection.

Take a chart whose stored set holds A and B, with one series recorded for each, and a new selection of B then C. Under the present lines nothing on the layer answers what changed; assigning the new set leaves A's series in motionSeriesMap until the chart removes it separately. With the new method the return value is a list holding only C, staleSeries holds A's one series, the map keeps B's entry, and the stored set becomes B and C.

The first use of a chart is the other case worth spelling out. Today motionSeriesMap is empty on a fresh layer, so reading motionSeriesMap[chart] in order to store a motion's series throws KeyNotFoundException unless the inner dictionary has been created beforehand. The new method creates that inner dictionary when it is absent, so after the call a chart can write motionSeriesMap[chart][id] straight away. For a first selection of A, it returns A, staleSeries is empty, and the inner dictionary is there waiting. This is also why I do not add a separate method for storing series: plain indexing is enough once the entry is guaranteed.

Order and duplicates need some care. Spectral plots sort the selected motions by SelectionIndex, so the returned list should follow the order in which the ids are passed rather than whatever order a set happens to yield. I therefore walk the incoming sequence once, adding to a new set and to the result together; a repeated id is reported once because the second Add returns false. Building a new set also means the caller can pass in the very set stored last time without it being changed while it is enumerated. A motion that left the selection but never had series recorded simply contributes nothing to staleSeries.

ReleaseChart covers the end of a chart's life and also a full redraw. It removes the chart from both dictionaries and returns every series that was recorded, so the caller can clear them from the plot. After it, the next selection update reports all selected motions as new, which is what a redraw needs. For a chart the layer has never met it returns an empty list. I prefer this explicit call to a weakly keyed table, because a different collection type would break the code that already indexes and queries these fields.

I considered making the dictionaries private and routing everything through methods, but ContainsKey, index assignment and Remove are all used on them from the plot view models, so their names, types and visibility stay. The remarks on the fields point to the new methods instead. I also take plain Guid ids rather than reading them from Motion: the chart may leave some motions out of its view, and the layer should not guess which ones. Series written under an id that was never part of a recorded selection are not reported as stale; they come back only through ReleaseChart.

Tests should pin the A, B to B, C case, including that A is gone from the map and B is still there, and that repeating the same selection returns nothing new and nothing stale. They should also check that ids come back in the order given with duplicates collapsed, that two charts on one layer do not affect each other, and that after ReleaseChart neither dictionary contains the chart while the returned list holds all of its series.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Selectable version of <see cref="ILayer"/> used by VM/Xaml components to represent <see cref="ISoilLayer"/>, <see cref="IProfile"/> and <see cref="IProject"/>
     /// </summary>
+    /// <remarks>
+    /// Also keeps track, for each chart, of the selected motions and the series drawn for them.
+    /// </remarks>
     public partial class SelectableLayerVM : ObservableObject, ISelectableLayer
     {
         /// <inheritdoc/>
@@ -27,11 +30,13 @@
         /// <summary>
         /// Dictionary to capture the motions that have been selected for each chart.
         /// </summary>
+        /// <remarks>Kept in step with <see cref="motionSeriesMap"/> by <see cref="UpdateSelectedMotions"/>.</remarks>
         public Dictionary<DeepSoilChartViewModel, HashSet<Guid>> previouslySelectedMotionIds = [];
 
         /// <summary>
         /// Holds the list of series for a given dictionary key - <see cref="IMotion"/>'s motion id. 
         /// </summary>
+        /// <remarks>A chart's entry exists once <see cref="UpdateSelectedMotions"/> has been called for it, until <see cref="ReleaseChart"/>.</remarks>
         public Dictionary<DeepSoilChartViewModel, Dictionary<Guid, List<ChartSeries>>> motionSeriesMap = [];
 
         /// <summary>
@@ -61,6 +66,59 @@
         public IList<IMotion> Motion { get; set; }
 
         /// <summary>
+        /// Records the motions now selected for a chart and returns the ids that were not selected before, in the given order.
+        /// </summary>
+        /// <param name="staleSeries">Series of motions that are no longer selected. They are dropped from this layer.</param>
+        public List<Guid> UpdateSelectedMotions(DeepSoilChartViewModel chart, IEnumerable<Guid> selectedMotionIds, out List<ChartSeries> staleSeries)
+        {
+            HashSet<Guid> current = [];
+            List<Guid> added = [];
+            staleSeries = [];
+            if (!previouslySelectedMotionIds.TryGetValue(chart, out var previous))
+            {
+                previous = [];
+            }
+            foreach (var motionId in selectedMotionIds)
+            {
+                if (current.Add(motionId) && !previous.Contains(motionId))
+                {
+                    added.Add(motionId);
+                }
+            }
+            if (!motionSeriesMap.TryGetValue(chart, out var seriesByMotion))
+            {
+                seriesByMotion = [];
+                motionSeriesMap[chart] = seriesByMotion;
+            }
+            foreach (var motionId in previous)
+            {
+                if (!current.Contains(motionId) && seriesByMotion.Remove(motionId, out var series))
+                {
+                    staleSeries.AddRange(series);
+                }
+            }
+            previouslySelectedMotionIds[chart] = current;
+            return added;
+        }
+
+        /// <summary>
+        /// Forgets everything held for a chart and returns the series that were recorded for it.
+        /// </summary>
+        public List<ChartSeries> ReleaseChart(DeepSoilChartViewModel chart)
+        {
+            List<ChartSeries> released = [];
+            previouslySelectedMotionIds.Remove(chart);
+            if (motionSeriesMap.Remove(chart, out var seriesByMotion))
+            {
+                foreach (var series in seriesByMotion.Values)
+                {
+                    released.AddRange(series);
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
         /// Determines if any motions are selected in the given set of <see cref="ISelectableLayer"/>s
         /// </summary>
         public static bool AnyMotionSelected(IList<ISelectableLayer> layers)
